Let more than one part of the program supply children for a node expanded in the Sandbox Explorer. Any code can subscribe to the node-expanded event, and every subscriber is run, but only the last one's list reaches the tree. The others' children vanish silently, and if the last subscriber returns null, the node gets nothing at all. An expanded node should get the children of all subscribers, in the order they subscribed. A subscriber with nothing to offer should be able to return null without affecting the rest. With a single subscriber or none, the result must stay as it is today.

RaiseSandboxNodeExpandedEvent is the one place here where raising an event gives something back. It copies SandboxExplorerNodeExpanded into a local, returns null if that is null, and otherwise returns handler(parent, monitor). The event is public and its delegate type returns a List<TreeItem>, so nothing stops a second party from subscribing. Calling a multicast delegate that has a return value runs every target in order but hands back only the value of the last one. The earlier lists are computed and then thrown away without any sign.

An example shows the effect. Say the first subscriber returns the items src and test for a node, and a second one returns a single item, notes. Under the present lines the caller gets a list holding only notes, although the work for src and test has been done. If the second subscriber returns null because it has nothing to say about this node, the caller gets null, exactly as if no one were listening. With the new lines the first case gives src, test, notes, and the second gives src, test.

Today the tool window's data provider subscribes its PopulateInBackground method, and the explorer control returns the raised result to its own caller. With one subscriber the present code is correct, so the gap only opens when another part wants to add children of its own. That is also why it matters: the newcomer would not merely fail to add its items, it would push out the provider's, or lose its own, depending on who subscribed last.

One alternative is to make the event accept a single subscriber only. That would make the limit honest but would still leave no way to contribute. Another is a separate event for additional children, which gives two ways to do the same thing and makes every reader ask which one to use. The existing delegate already has the right shape: it gets the parent and a monitor and returns a list. So I keep the event and its signature, and change how the answers are gathered: walk GetInvocationList, call each subscriber in turn and join the lists.

The single-subscriber case deserves its own branch. There the very list the subscriber returned goes back to the caller, as now, whether it is null, empty or full. If I always gathered into a new list, the contents would match but the instance would not, and a provider that keeps its list and later changes it could probably notice. Returning handler(parent, monitor) directly when the invocation list has length one avoids that question entirely.

With several subscribers the opposite care is needed. Adding the second list into the first would modify an object that belongs to the first subscriber; if that subscriber keeps it for the next expansion, it would grow by someone else's items each time. So the first non-null contribution is copied, and later ones are added to the copy. This sits in a small private helper, AppendChildren, which also skips a null contribution. The gathered value stays null until some list arrives, so null still comes back when every subscriber returns null, while an empty list from any of them yields an empty list rather than null.

Some things I deliberately leave alone. Children are not compared with each other, so if two subscribers return the same item it appears twice; deciding what counts as the same child needs knowledge of TreeItem that this class should not carry. An exception from a subscriber still goes straight to the caller and stops the ones after it, which is also what calling the combined delegate does. And all subscribers get the same monitor, again as today; a subscriber that reports progress as if it owned the whole monitor may probably show odd progress, but splitting it would mean guessing at each one's share of the work.

The comments have to move with the behaviour. The summary on the method speaks of the subscriber in the singular, and the delegate's summary reads as though one handler decides the whole result. I state the contract on the delegate, where someone writing a handler looks first, add a note on the event itself, and say in the class summary that expansion is the event that returns something and how the answers combine.

A test should pin down these cases: no subscriber gives null; one subscriber gives back the same list instance, and null if it returns null; two subscribers give both lists joined in subscription order; a null from either the first or the last leaves the other's children in place; two nulls give null. It should also check that the first subscriber's own list has its old count after a raise with two subscribers, since that is the mistake a later simplification would most easily bring in.

@@ -7,13 +7,19 @@
 
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.events
 {
-    /// <summary>Computes the children of a sandbox tree node being expanded.</summary>
+    /// <summary>
+    /// Computes children of a sandbox tree node being expanded. Each subscriber returns only the
+    /// children it supplies itself, or null when it has none for this node; the monitor is the same
+    /// for all subscribers.
+    /// </summary>
     public delegate List<TreeItem> SandboxNodeExpandedEventHandler(TreeItem parent, IProgressMonitor monitor);
 
     /// <summary>
     /// The Sandbox Explorer's events: a sandbox to explore (the tree's top level is read again),
     /// folders to refresh, nodes expanded or collapsed, the properties of items asked for, and a
     /// sandbox the user chose to explore. The On*/Raise* methods raise them to the subscribers.
+    /// Expanding a node is the one event that gives something back: the children from all its
+    /// subscribers together.
     /// </summary>
     public class SandboxExplorerEventMediator
     {
@@ -27,6 +33,10 @@
 
         public event EventHandler CollapseAllNodes;
 
+        /// <summary>
+        /// A node is being expanded. Several subscribers may supply children; the node gets them all,
+        /// in the order of subscription.
+        /// </summary>
         public event SandboxNodeExpandedEventHandler SandboxExplorerNodeExpanded;
 
         public event EventHandler<JazzPropertiesEventArgs> JazzProperties;
@@ -53,11 +63,31 @@
             CollapseAllNodes?.Invoke(sender, e);
         }
 
-        /// <summary>The children the subscriber computes for the node; null when no one listens.</summary>
+        /// <summary>
+        /// The children all subscribers compute for the node, in the order they subscribed; null when
+        /// no one listens or no subscriber returns a list.
+        /// </summary>
         public List<TreeItem> RaiseSandboxNodeExpandedEvent(TreeItem parent, IProgressMonitor monitor)
         {
             SandboxNodeExpandedEventHandler handler = SandboxExplorerNodeExpanded;
-            return handler == null ? null : handler(parent, monitor);
+            if (handler == null)
+            {
+                return null;
+            }
+
+            Delegate[] subscribers = handler.GetInvocationList();
+            if (subscribers.Length == 1)
+            {
+                return handler(parent, monitor);
+            }
+
+            // Invoking the combined delegate would return the last subscriber's list only.
+            List<TreeItem> children = null;
+            foreach (SandboxNodeExpandedEventHandler subscriber in subscribers)
+            {
+                children = AppendChildren(children, subscriber(parent, monitor));
+            }
+            return children;
         }
 
         public void OnJazzProperties(object sender, IList<string> pathList)
@@ -70,5 +100,21 @@
         {
             UserInitiatedExplore?.Invoke(sender, new SandboxEventArgs(new SandboxWorkingCopy(sandboxPath)));
         }
+
+        /// <summary>Adds one subscriber's children to those gathered so far; null until a first list arrives.</summary>
+        private static List<TreeItem> AppendChildren(List<TreeItem> gathered, List<TreeItem> contributed)
+        {
+            if (contributed == null)
+            {
+                return gathered;
+            }
+            if (gathered == null)
+            {
+                // A copy, so that a subscriber's own list never grows by another's children.
+                return new List<TreeItem>(contributed);
+            }
+            gathered.AddRange(contributed);
+            return gathered;
+        }
     }
 }
